Asking GetDeviceInfo<T> for one of the flag enums fails today. A present SUPPORT_UI_SETTING, SUPPORT_AUDIO_SETTING or SUPPORT_COLOR_SETTING value is parsed into a uint, so requesting UISetting, AudioSetting or ColorSetting as T throws InvalidCastException straight out of the method. Every caller has to request uint and cast the result itself.

Callers should be able to pass these enum types as T and get the flags back. A missing key should still give NONE. Requests for bool, int, uint or string, including the mismatches that fail today, should behave exactly as they do now.

GetDeviceInfo<T> builds its result as a boxed object and turns it into T with a plain (T) cast. There are two places with such casts. One is inside the try, at every return of the default switch. The other is the final return after the catch. A (T) cast on an object is an unboxing conversion, and unboxing only succeeds when the boxed type is exactly T or an enum sharing T's underlying type.

The flag enums UISetting, AudioSetting and ColorSetting declare no underlying type, so they are int-based. The features that feed them go through the Convert.ToUInt32((string)objRst, 16) branch, so the box holds a uint. GetDeviceInfo<UISetting> with a raw "0E" therefore reaches the final return holding a boxed 14u. Unboxing that as UISetting throws InvalidCastException. Because that cast sits outside the try, the exception goes straight to the caller. The enum documentation works around this by telling callers to request uint and cast afterwards.

CompatibilityType already works as T, but only by accident of types. COMPATIBILITY_TYPE is parsed with Convert.ToInt32, and its empty default is Convert.ToInt32("0"). A boxed int unboxes into an int-based enum, so "1300" already comes back as USB30. The inconsistency comes purely from which numeric type a branch happens to produce.

I want one rule. When T is an enum and the produced value is one of the two integral types this method ever creates, int or uint, the number is converted into that enum. Every other combination keeps today's strict unboxing. I will put this in a small private static helper, ConvertFeatureValue<T>, and route both exits through it.

The helper first returns the value directly when it already is T. That covers the common bool, int, uint and string requests, and also the boxed default(T) that the catch leaves behind. When T is an enum and the value is Int32 or UInt32, it returns (T)Enum.ToObject(typeof(T), value). Enum.ToObject reinterprets the number in the enum's own underlying type, so a uint fits an int-backed enum. Otherwise it falls back to (T)value. That keeps InvalidCastException for a bool or string requested as an enum, for an int requested as uint, and the reverse.

The code suggests two other routes, and I reject both. The first is Convert.ChangeType. It would also start converting int to uint and similar pairs, which loosens the exact-type contract that the documentation promises and that existing callers may rely on for failures. It also does not convert to enum targets at all. The second is to test typeof(T) inside the hex branch of the conversion switch. That spreads knowledge of T into a switch that today only decides what the raw text means, and the default switch would need the same treatment separately.

For the default switch I change each case from returning (T)objRst to storing its value and breaking. A single return of ConvertFeatureValue<T>(objRst) follows the switch, still inside the try. The default: branch keeps throwing, and the fall-through labels keep working because they share the same body. Behaviour for mismatches is unchanged. A bool default requested as int, or an int default requested as bool, still reaches an unboxing cast inside the try and throws InvalidCastException, which the catch turns into default(T). For example, DEFAULT_TAB_INDEX requested as bool still ends as false.

The only new thing on the default path is that SUPPORT_VIDEO_FORMAT's uint 4 could now be taken by an enum T. Splitting this into four separate regions keeps each one small. The cases between them only gain nothing or lose nothing.

The final return keeps its position outside the try, because the file's documentation promises that a converted value of the wrong type throws to the caller. It becomes return ConvertFeatureValue<T>(objRst). Its comment needs to say that an enum T now takes the number. The existing example still holds: GetDeviceInfo<int> for SUPPORT_UI_SETTING holds a boxed uint and still throws there, because int is not an enum.

Here are two concrete inputs. First, a device whose SupportUISetting text is "0E". Today, GetDeviceInfo<UISetting> throws InvalidCastException to the caller. After the change it returns UISetting.GENERAL_SETTING, with the value 0x0E. GetDeviceInfo<uint> for the same device returns 14 both before and after, since the value already is uint. Second, a device with no SupportAudioSetting key. The default branch throws, and the catch stores default(AudioSetting). The helper sees a value that already is T and returns AudioSetting.NONE, the same as today.

Edge cases. Enum.ToObject on a uint such as 0xFFFFFFFF into an int-backed enum does not overflow-check, so it yields the bit pattern -1. This matches what a caller doing an unchecked cast of the uint would get. A nullable enum as T is not IsEnum, so it keeps strict unboxing. A null value arises from the catch when T is string, or if the raw string were null, which the non-generic GetDeviceInfo never returns. If it did, the string case would still give null and value types would still throw, as before.

Several comments become false and need mending. The class-level DeviceFeature summary says callers must request the exact type. The UISetting, AudioSetting and ColorSetting summaries describe only casting the uint. The CompatibilityType summary mentions only casting the int. The SUPPORT_VIDEO_FORMAT default says callers use uint. The method summary says the final cast is a plain unboxing. The objRst comment, the comment above the default switch and the comment at the final return describe the old casts. Each gets reworded to say how values reach T now.

A test should pin several things. GetDeviceInfo<UISetting> on a "0E" value gives GENERAL_SETTING. An AudioSetting request on "6" gives NON_GENERAL, and a ColorSetting request on "F" has both HDMI_COLOR_BOTH and LR_COLOR_BOTH. A missing SUPPORT_UI_SETTING requested as UISetting gives NONE. GetDeviceInfo<int> for a present SUPPORT_UI_SETTING still throws InvalidCastException. A bool feature requested as an enum with a value present still throws. Existing expectations should also keep holding: 16u for SUPPORT_UI_SETTING, -1 and -2 for DEFAULT_TAB_INDEX, and the string and bool defaults.

The program's own callers request Boolean for IS_WEBCAM and NOT_SUPPORT_SINGLE. Those values are either bool results of the default switch or Convert.ToBoolean results, so the helper returns them unchanged.

@@ -98,8 +98,9 @@
 
     /// <summary>
     /// GetDeviceInfo&lt;T&gt; returns COMPATIBILITY_TYPE as a decimal int, with 0 when the key is
-    /// empty. That int can be cast to this enum: for example, a raw value of "1300" becomes 1300,
-    /// which is USB30, and a missing value becomes Unknown.
+    /// empty. That int can be cast to this enum, or this enum can be passed as T directly: for
+    /// example, a raw value of "1300" becomes 1300, which is USB30, and a missing value becomes
+    /// Unknown.
     /// </summary>
     public enum CompatibilityType
     {
@@ -188,7 +189,8 @@
     /// Each member carries a Description text. GetDeviceInfo&lt;T&gt; turns the member into a key
     /// string through EnumHelper.GetDescription before querying the library. The CLR type a member
     /// yields (bool, int, uint or string) is decided by the two switches in GetDeviceInfo&lt;T&gt;.
-    /// Callers must request that exact type.
+    /// Callers must request that exact type, except that an int or uint result may also be
+    /// requested as any enum type, such as UISetting or CompatibilityType.
     /// </summary>
     public enum DeviceFeature
     {
@@ -701,10 +703,11 @@
 
     #region 获取设备属性
     /// <summary>
-    /// GetDeviceInfo&lt;T&gt; reads SUPPORT_UI_SETTING as a hex UInt32, and the result can be cast
-    /// to this enum. For example, "0E" gives 0x0E, which is HDCP_SETTING, BUTTON_SETTING and
-    /// LED_SETTING together, equal to GENERAL_SETTING. A missing key has no default and yields 0,
-    /// which is NONE.
+    /// GetDeviceInfo&lt;T&gt; reads SUPPORT_UI_SETTING as a hex UInt32. The result can be cast to
+    /// this enum, or this enum can be passed as T so the conversion happens inside the call. For
+    /// example, "0E" gives 0x0E, which is HDCP_SETTING, BUTTON_SETTING and LED_SETTING together,
+    /// equal to GENERAL_SETTING. A missing key has no default and yields 0, which is NONE, in
+    /// either form.
     /// </summary>
     [Flags]
     public enum UISetting 
@@ -745,8 +748,9 @@
 
     #region 支持音频
     /// <summary>
-    /// Filled from SUPPORT_AUDIO_SETTING, which GetDeviceInfo&lt;T&gt; parses as a hex UInt32. For
-    /// example, "6" gives 0x6, equal to NON_GENERAL.
+    /// Filled from SUPPORT_AUDIO_SETTING, which GetDeviceInfo&lt;T&gt; parses as a hex UInt32 and
+    /// returns as this enum when it is passed as T. For example, "6" gives 0x6, equal to
+    /// NON_GENERAL, and a missing key gives NONE.
     /// </summary>
     [Flags]
     public enum AudioSetting
@@ -770,8 +774,9 @@
 
     #region 支持色彩
     /// <summary>
-    /// Filled from SUPPORT_COLOR_SETTING, parsed as a hex UInt32. For example, "F" sets all four
-    /// bits, so both HDMI_COLOR_BOTH (0x3) and LR_COLOR_BOTH (0xC) hold.
+    /// Filled from SUPPORT_COLOR_SETTING, parsed as a hex UInt32 and returned as this enum when it
+    /// is passed as T to GetDeviceInfo&lt;T&gt;. For example, "F" sets all four bits, so both
+    /// HDMI_COLOR_BOTH (0x3) and LR_COLOR_BOTH (0xC) hold.
     /// </summary>
     [Flags]
     public enum ColorSetting
@@ -794,15 +799,17 @@
     #endregion
 
     /// <summary>
-    /// Runs in three stages: fetch the raw text for the feature's key; if it is empty, return a
+    /// Runs in three stages: fetch the raw text for the feature's key; if it is empty, pick a
     /// per-feature default; otherwise convert the text in the second switch. Values travel boxed in
-    /// an object, and the final (T) cast is an unboxing conversion. T must therefore be exactly the
-    /// type the chosen branch produced, such as int, not uint.
+    /// an object and reach T through ConvertFeatureValue. When T is an enum, such as UISetting or
+    /// CompatibilityType, an int or uint result is converted to it whatever the enum's underlying
+    /// type. For any other T the conversion is an unboxing cast, so T must be exactly the type the
+    /// chosen branch produced, such as int, not uint.
     /// </summary>
     public T GetDeviceInfo<T>(String strDisplayName, DeviceFeature eFeatureKey)
     {
         // objRst is typed as object so that each branch can store a boxed bool, int, uint or
-        // string. Those values are only unboxed to T at a return.
+        // string. Those values are only converted to T on the way out.
         object objRst = default(T);
 
         try
@@ -812,49 +819,51 @@
             objRst = this.GetDeviceInfo(strDisplayName, EnumHelper.GetDescription(eFeatureKey));
             if (null == objRst || String.IsNullOrEmpty(objRst.ToString()))
             {
-                // Every return in this switch sits inside the try. A default whose boxed type does
-                // not match T therefore throws InvalidCastException, which the catch turns into
-                // default(T). Features with no case here take the throwing default branch.
+                // Every case here stores its default and leaves the switch. The value then goes
+                // through the same conversion to T as a parsed value, still inside the try. A
+                // default whose boxed type cannot become T therefore throws InvalidCastException,
+                // which the catch turns into default(T). Features with no case here take the
+                // throwing default branch.
                 switch ( eFeatureKey )
                 {
                     #region 设备属性
                     case DeviceFeature.DEFAULT_TAB_INDEX:
                         objRst = -1;
-                        return (T)objRst;
+                        break;
 
                     case DeviceFeature.LED_PAGE_TYPE:
                         objRst = -1;
-                        return (T)objRst;
+                        break;
 
                     case DeviceFeature.COMPATIBILITY_TYPE:
                         // Produces int 0, the same type the parsed path gives for this feature,
                         // and equal to CompatibilityType.Unknown.
                         objRst = Convert.ToInt32("0");
-                        return (T)objRst;
+                        break;
 
                     case DeviceFeature.SUPPORT_VIDEO_FORMAT:
                         // Produces 4 as a UInt32, matching the hex UInt32 that the parsed path
-                        // yields. Callers use uint as T for either outcome.
+                        // yields. Callers use uint, or an enum, as T for either outcome.
                         objRst = Convert.ToUInt32("4", 16);
-                        return (T)objRst;
+                        break;
 
                     case DeviceFeature.STABLE_SCALER_DECODER:
                         objRst = -1;
-                        return (T)objRst;
+                        break;
 
                     case DeviceFeature.DEFAULT_FPS:
                         objRst = -1;
-                        return (T)objRst;
+                        break;
 
                     case DeviceFeature.SPEED_TEST_BIT:
                         objRst = -1;
-                        return (T)objRst;
+                        break;
 
                     case DeviceFeature.USE_ORIGINAL_PROP:
                         // Unlike most integer features here, this one defaults to 1 rather than
                         // -1.
                         objRst = 1;
-                        return (T)objRst;
+                        break;
 
                     // This case label has no body, so it falls through and shares the false
                     // default of NOT_LIST_IN_AUDIO_MIXER.
@@ -862,49 +871,49 @@
 
                     case DeviceFeature.NOT_LIST_IN_AUDIO_MIXER:
                         objRst = Convert.ToBoolean(0);
-                        return (T)objRst;
+                        break;
 
                     case DeviceFeature.RESET_AUDIO_MIXER:
                     case DeviceFeature.HIDE_HDMI_AUDIO:
                         objRst = Convert.ToBoolean(0);
-                        return (T)objRst;
+                        break;
 
                     case DeviceFeature.FIX_AUDIO_PTS_JUMP:
                         // Stored as int 1. The parsed path for this feature also yields an int,
                         // read as hex.
                         objRst = Convert.ToInt32( 1 );
-                        return (T)objRst;
+                        break;
 
                     // Falls through to the int 0 default below.
                     case DeviceFeature.REDUCE_FPS_WITH_INTERLACE:
 
                     case DeviceFeature.DEV_SUPPORT_VIDEO_FORMATS:
                         objRst = 0;
-                        return (T)objRst;
+                        break;
 
                     case DeviceFeature.NO_UPDATE:
                         objRst = Convert.ToBoolean( 0 );
-                        return (T)objRst;
+                        break;
 
                     case DeviceFeature.HAS_COMPONENT_INPUT:
                         objRst = Convert.ToBoolean( 0 );
-                        return (T)objRst;
+                        break;
 
                     case DeviceFeature.HW_TEPMERATURE:
                         objRst = Convert.ToBoolean( 0 );
-                        return (T)objRst;
+                        break;
 
                     // A color-range value of 0, 1 or 2; a device without the key takes 2.
                     case DeviceFeature.AUTO_COLOR_RANGE_BY_DEVICE:
                         objRst = 2;
-                        return (T)objRst;
+                        break;
 
                     case DeviceFeature.STREAMING_KIT:
                     case DeviceFeature.IS_MICROPHONE:
                     case DeviceFeature.HAS_UAC_DEVICE:
                     case DeviceFeature.ALLOW_USE_MULTI_AUDIO:
                         objRst = Convert.ToBoolean(0);
-                        return (T)objRst;
+                        break;
 
                     // These string features default to an empty string. DEVICE_NAME has no case in
                     // the conversion switch, so any present value also comes back as its raw
@@ -918,11 +927,11 @@
                     case DeviceFeature.LED_PAGE_TYPE_ACCORDING_DRIVER:
                     case DeviceFeature.FIRST_AUDIO:
                         objRst = "";
-                        return (T)objRst;
+                        break;
 
                     case DeviceFeature.IS_MOTION_DETECTION_VIDEO_BITRATE:
                         objRst = Convert.ToBoolean( 0 );
-                        return (T)objRst;
+                        break;
 
                     case DeviceFeature.OPEN_BUFFER_SWITCH:
                     case DeviceFeature.SUPPORT_CAM_ENGINE_EFFECT:
@@ -937,7 +946,7 @@
                     case DeviceFeature.NEED_PAIR_LIMIT_2:
                     case DeviceFeature.IS_PCIE_TO_USB:
                         objRst = Convert.ToBoolean(0);
-                        return (T)objRst;
+                        break;
 
                     case DeviceFeature.IS_SUPPORT_COLOR_RANGE_CHANGE:
                     case DeviceFeature.SHOW_AUTO:
@@ -945,7 +954,7 @@
                         // These three features default to true when the key is empty, unlike the
                         // other flags.
                         objRst = Convert.ToBoolean(1);
-                        return (T)objRst;
+                        break;
 
                     // When no value exists, these three flags are derived from the display name
                     // instead of a fixed default. A name whose lowercase form contains "vid_07ca",
@@ -965,7 +974,7 @@
                                 objRst = Convert.ToBoolean(0);
                             }
                         }
-                        return (T)objRst;
+                        break;
                     #endregion
 
                     default:
@@ -973,6 +982,8 @@
                         // default(T), so for example a missing IS_UVC_DEVICE reads as false.
                         throw new Exception( "The feature: " + eFeatureKey.ToString() + " is null" );
                 };
+
+                return ConvertFeatureValue<T>( objRst );
             }
 
             // Every non-empty raw value is written to the console before conversion, including
@@ -1113,9 +1124,41 @@
             objRst = default(T);
         }
 
-        // This cast is outside the try. When a value was present and converted, a T that differs
-        // from the produced type throws InvalidCastException to the caller. For example,
-        // GetDeviceInfo<int> for SUPPORT_UI_SETTING holds a boxed uint and fails here.
-        return (T)objRst;
+        // This conversion is outside the try. When a value was present and converted, an enum T
+        // takes the number, so GetDeviceInfo<UISetting> for SUPPORT_UI_SETTING gives the flags
+        // directly. Any other T that differs from the produced type throws InvalidCastException
+        // to the caller. For example, GetDeviceInfo<int> for SUPPORT_UI_SETTING holds a boxed
+        // uint and still fails here.
+        return ConvertFeatureValue<T>( objRst );
+    }
+
+    /// <summary>
+    /// Turns a value produced by GetDeviceInfo&lt;T&gt; into T. When T is an enum and the value is
+    /// the int or uint that a numeric feature yields, the number is converted to that enum even
+    /// when its underlying type differs, so a hex uint of 0x0E becomes UISetting.GENERAL_SETTING.
+    /// Every other combination is a plain unboxing cast, which throws InvalidCastException when
+    /// the boxed type is not exactly T.
+    /// </summary>
+    private static T ConvertFeatureValue<T>(object objValue)
+    {
+        Type typeTarget = typeof(T);
+
+        // A value that already is T, such as the boxed default(T) left by the catch, needs no
+        // conversion.
+        if ( objValue is T )
+        {
+            return (T)objValue;
+        }
+
+        if ( typeTarget.IsEnum && ( objValue is Int32 || objValue is UInt32 ) )
+        {
+            // Enum.ToObject reinterprets the number in the enum's own underlying type, so a uint
+            // read from hex text fits an enum backed by int.
+            return (T)Enum.ToObject( typeTarget, objValue );
+        }
+
+        // Booleans, strings, and numbers asked for as a different non-enum type keep the strict
+        // unboxing rule.
+        return (T)objValue;
     }
 }
